The named pipe server in NamedPipeHelper does not survive a client that misbehaves. If a client connects and goes away without sending a full line, or the pipe cannot be opened at first, the server ends silently and the running SyMenu can no longer be reached from later starts. Extra lines from one client can also be taken as the next client's command. The server should keep serving until it is told to stop or quit, ignore anything after a connection's first line, recover from pipe failures, log each one, and give up only after several in a row.

The server runs inside a task started with Task.Factory.StartNew, and its result is never looked at. Inside, one NamedPipeServerStream and one StreamReader live for the whole run, and a loop waits for a connection, reads a line, acts on it and disconnects if the pipe still says it is connected. Nothing in the lines around that loop catches an exception from the pipe itself. Any such exception therefore leaves both using blocks, disposes the pipe and ends the task, and nobody learns of it.

The most interesting failure comes from an innocent-looking condition. The disconnect only happens when pipeServer.IsConnected is true. When a client closes its end and a read runs into that end, the stream moves to a broken state, and IsConnected is then false. A broken pipe still has to be disconnected before it accepts anyone else; WaitForConnection on it throws an IOException. So the check skips the disconnect in exactly the case where it is needed.

Take a client that connects and closes without writing. Today ReadLine returns null, no command matches, IsConnected is false, Disconnect is skipped, and the next WaitForConnection throws. The server is gone although nobody sent "stop". With the disconnect made unconditional, the same client still yields null, the pipe is disconnected, and the loop waits for the next client as if nothing had happened. A client that sends its text without a line end and then closes follows the same path, because ReadLine has to reach the end of the stream before it can return that text.

Calling Disconnect unconditionally is safe at that point. The loop only gets there after WaitForConnection has returned, so the stream is either connected or broken, and Disconnect accepts both. The states it refuses, never connected or already disconnected, cannot occur there in the normal flow.

The second leak between clients is the shared reader. It buffers whatever arrives, while the loop takes one line per connection. If a client writes "show" and "stop" as two lines in one go, the first ReadLine returns "show" and "stop" stays in the buffer. The next client may send "show", but its ReadLine returns the leftover "stop", isRunning becomes false and the server ends. Discarding the buffered data after each disconnect makes the next client's line the one that is read. This matches the rule the existing comment already states, one command per connection.

I consider a fresh reader per connection instead, but disposing a StreamReader closes the underlying pipe unless it is built to leave the stream open, which needs a longer constructor with encoding and buffer size. DiscardBufferedData does the job with the reader that is already there and leaves the using structure alone.

Those two repairs cover clients that leave early or talk too much, but not every failure. A client can slip in between the creation of the pipe and the first WaitForConnection and be gone again, in which case the wait itself throws. There Disconnect is no help, since the stream has never counted as connected. The constructor can also fail because the name is still taken, for instance by a previous instance that is on its way out. Program sends the Quit command in some cases and also starts the server, so a short overlap of that sort is probably real. For all of these the simplest uniform answer is to drop the stream and open a new one.

I put the pipe's lifetime into its own method, which opens the pipe, serves clients and reports whether the server should go on. The task body becomes a small loop around it. The method can only return true after an exception, because the inner loop ends normally only once isRunning is false. That also protects a stop request: isRunning is cleared before the disconnect, so if Disconnect throws right after "stop", the failure is logged but the method returns false and no new pipe is opened.

Reopening after every failure without a limit would be wrong, because the name may belong permanently to another instance started from the same folder. I count failures in a row and stop at five, and a connection that is served to the end sets the count back to zero. With a step of 200 milliseconds, a name that stays taken gives pauses of 0, 200, 400 and 600 milliseconds, then the fifth failure ends the attempt after about 1.2 seconds of waiting. The first retry has no pause on purpose: while no pipe exists, a sender finds no server, and Program acts on the result of sending Show, so an isolated failure should leave as small a gap as possible.

I catch Exception rather than only IOException. A taken name can surface as an UnauthorizedAccessException as well as an IOException depending on how the platform refuses it, and the surrounding code already catches broadly and hands the exception to FileLogHelper.WriteError. The message carries the count and the limit, so the last entry of a run that gives up can be recognised by its five of five. These entries are new to anyone reading the log, since today the same failures leave no trace.

The access rules need no second preparation. They are worked out once before the loop, with pipeSecurity set to null where the platform refuses them, and the same value goes to every new pipe. Repeating that step for each attempt would be risky, as its outcome does not depend on the pipe that failed. The signature of StartNamedPipeServer stays as it is, so the calls in Program and in the start test compile unchanged.

Tests should pin down three things. After a raw client connects and closes without writing, a following Show must still be accepted, and repeating that more than five times must not exhaust the server, because such a client is no failure any more. After a client that writes "show" and "stop" together, the next client's command must be the one that counts. And with the name held by another pipe for a moment when the server starts, a Show sent after its release must get through. The existing start test, which ends with Stop, should still see the server end.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,6 +16,19 @@
 		/// </summary>
 		private static String SyMenuNamedPipeServerName = @"SyMenu::" + AppDomain.CurrentDomain.BaseDirectory.Replace('/', '\\');
 
+		/// <summary>
+		/// How many pipes may fail one after the other, with no client served in between, before
+		/// the server gives up. It has to end at some point: the name may belong for good to
+		/// another instance started from the same folder.
+		/// </summary>
+		private const int MaxFailuresInARow = 5;
+
+		/// <summary>
+		/// The pause before a new pipe grows by this much with every further failure in a row.
+		/// The first new pipe comes without a pause.
+		/// </summary>
+		private const int RetryPauseMilliseconds = 200;
+
 		public enum ServerCommandEnum {
 			Stop = 0,
 			Show = 1,
@@ -24,9 +38,13 @@
 		// Define delegate to call the menu show method from the pipe thread
 		private delegate void ShowPopupDelegate(ShowMenuEventArgs e);
 
+		/// <summary>
+		/// Serves the commands of other instances in the background until a stop or quit command
+		/// comes. Neither a client that leaves early nor a single failing pipe ends the server.
+		/// </summary>
 		internal static void StartNamedPipeServer(FormTaskBar syMenuInstance) {
 			Task.Factory.StartNew(() => {
-				var isRunning = true;
+				var failuresInARow = 0;
 
 				// Create the security enterie to allow the show command when SyMenu runs as admin
 				PipeSecurity pipeSecurity = new PipeSecurity();
@@ -42,12 +60,38 @@
 					pipeSecurity = null;
 				}
 
+				// A pipe that fails is replaced by a new one, with the same access rules.
+				while (ServeClients(syMenuInstance, pipeSecurity, ref failuresInARow)) {
+					if (failuresInARow >= MaxFailuresInARow) {
+						return;
+					}
+
+					// No pipe exists during the pause, so a command sent meanwhile finds no
+					// server. That is why a single failure costs no pause.
+					Thread.Sleep((failuresInARow - 1) * RetryPauseMilliseconds);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Opens the pipe and serves one client after the other, until a command ends the server
+		/// or the pipe fails. A failure is logged and counted, not thrown.
+		/// </summary>
+		/// <param name="syMenuInstance">The form that shows the menu.</param>
+		/// <param name="pipeSecurity">The access rules, null where pipes take none.</param>
+		/// <param name="failuresInARow">Raised by a failure, set to zero by a served client.</param>
+		/// <returns>True if the pipe failed and the server should go on with a new one.</returns>
+		private static bool ServeClients(FormTaskBar syMenuInstance, PipeSecurity pipeSecurity, ref int failuresInARow) {
+			var isRunning = true;
+
+			try {
 				// A single server instance handles one client at a time, one command per
 				// connection (one line, so byte mode is enough).
 				using (var pipeServer = new NamedPipeServerStream(SyMenuNamedPipeServerName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, pipeSecurity)) {
 					using (var reader = new StreamReader(pipeServer)) {
 						while (isRunning) {
 							pipeServer.WaitForConnection();
+							// Null when the client left without sending anything: no command matches.
 							var command = reader.ReadLine();
 							if (command == "stop") {
 								isRunning = false;
@@ -69,14 +113,27 @@
 								}
 							}
 
-							if (pipeServer.IsConnected) {
-								pipeServer.Disconnect();
-							}
+							// A client that has already left may leave the pipe broken. IsConnected is
+							// false then, but the pipe still takes no other client before it is
+							// disconnected, so the disconnect is done in every case.
+							pipeServer.Disconnect();
+							// Whatever the client sent after its first line must not be read as the
+							// command of the next one.
+							reader.DiscardBufferedData();
+							failuresInARow = 0;
 						}
 					}
 					pipeServer.Close();
 				}
-			});
+			} catch (Exception exception) {
+				// Also reached when the name is still taken, e.g. by an instance that is quitting.
+				failuresInARow++;
+				FileLogHelper.WriteError("Error in NamedPipeHelper.ServeClients - Pipe failure " + failuresInARow + " of " + MaxFailuresInARow, exception);
+			}
+
+			// Still true only after a failure. A stop command counts even if the pipe failed
+			// right after it.
+			return isRunning;
 		}
 
 		internal static bool SendCommandToServer(ServerCommandEnum command) {
